The date/time pattern converter understands only part of the literal text that .NET patterns may contain. A pattern such as yyyy年M月d日, or one with double-quoted text, fails with an ArgumentException or drops to the fallback. Backslash escapes are misread, both inside quotes and before a t. Please convert all of these as literal text, so that such cultures keep their own formats. An escaped quote must not close its literal, even if that leaves the literal unclosed and rejected. ASCII characters the converter does not recognise must still be logged and rejected, and other patterns must convert as they do now.

The converter walks the pattern one character at a time and knows a single form of literal: text between two single quotes. Date and time letters and separators are copied, t or tt becomes A/P or AM/PM, and everything else lands in the default branch, where it is logged and thrown as an ArgumentException. .NET itself is more generous. It accepts double quotes as well as single ones, it lets a backslash escape the next character, and it passes through unquoted any character that has no meaning as a specifier.

The unquoted case matters most. East Asian date patterns commonly write the year, month and day marks directly, without quotes. With yyyy年M月d日 the four y letters are copied, then 年 at index 4 reaches the default branch and the whole conversion fails. Under the new lines the same input gives yyyy"年"M"月"d"日", which carries the same meaning with the literals marked in the way the converter already marks them.

The failure shows in two ways. The preset container calls FromSystemPattern directly for the long date, year-month and similar patterns, so there the exception reaches the caller. The parser and the text renderer go through FromSystemPatternSafe, so they quietly get a fixed format, such as yyyy-MM-dd for the short date, in place of the one the culture asks for.

I do not want to accept everything, though. An unknown ASCII letter may be a real .NET specifier, such as g for the era or f for fractions of a second, and quoting it would print the letter where a value belongs. A percent sign also has a special role in .NET patterns. Non-ASCII characters are never specifiers, so the line falls neatly at '\u007F': above it a character is literal text, and at or below it an unrecognised one still takes the existing log-and-throw path with the same message. This does leave a few harmless ASCII characters, such as brackets, rejected when they stand unquoted, but a pattern can now quote or escape them in any of the .NET forms.

One non-ASCII character needs an exception. The narrow no-break space is copied bare today, and that output has to stay as it is. It never starts a literal, since it has its own case, but it could be swallowed by one that begins just before it. IsUnquotedLiteral therefore excludes it, and the run stops there.

I gather neighbouring unquoted characters into one literal and do not quote each alone. Per-character quoting would turn a two-character word into two quoted parts back to back, with a doubled quote in the middle, and some readers of the target syntax probably take that as an escaped quote. A run also keeps a surrogate pair together, because both halves lie above the ASCII range. FindLiteralRunEnd returns the index just past the run, and the branch sets i to one less so that the loop increment lands on the next unread character.

Double-quoted text can share the single-quote case. The only difference is which character closes it, so the needle becomes c, the quote that opened the literal. A pattern d "de" MMMM, which fails today at the first double quote, then gives d "de" MMMM, exactly what the single-quoted spelling gives. A quote of the other kind inside a literal is plain text and does not close it.

Inside quotes, the search for the closing quote must step over escaped characters. Take h 'o\'clock'. Today the search stops at the escaped quote, the output so far becomes h "o\", and then the unquoted c is rejected. With FindCharacter skipping the character after each backslash, the literal runs to the last quote, and AppendLiteral drops the backslash to give h "o'clock". The unmatched-quote message keeps its wording and its position.

That has consequences for patterns accepted today. A literal 'a\b' currently comes out with its backslash and will come out as "ab", which is how .NET reads it. A pattern ending in 'a\' is currently accepted and will be reported as unmatched, because its last quote is escaped and nothing closes the literal. Both follow directly from honouring the escape, and the old results are misreadings.

Once double quotes may occur within a literal, copying them raw would end the quoted part early; a single-quoted literal that contains one already has this flaw. AppendLiteral closes the part, writes a backslash and a quote, and reopens, so 'a"b' gives "a"\""b". I rely on the target syntax reading a backslash as an escape outside quotes, which is probably so, given that the converter already copies backslashes through unquoted.

That leaves the backslash outside quotes. Today it is copied like a separator and the next character is then read afresh. For H\h this happens to work, because h is copied too, but h\t becomes h\A/P. Giving the backslash its own case that copies the following character untouched yields h\t and leaves H\h as it is. A lone backslash at the very end is still copied, as now, since there is nothing after it to take.

Tests should pin the East Asian pattern, a multi-character unquoted run, both quote styles giving equal output, the escaped quote, the embedded double quote, and h\t beside H\h. They should also hold the limits: an unquoted g still throws, a narrow no-break space after a non-ASCII character stays outside the quotes, and d 'de' MMMM is unaffected. One thing still to check is how the parser treats quoted parts in a short date or time pattern, since it will now receive some where it used to get its fallback.

@@ -1,7 +1,8 @@
 /*
- * Rewrites a .NET date/time format pattern in another syntax, one character at a time. Quoted
- * literals become double-quoted, date and time letters and separators are copied, and t or tt
- * becomes A/P or AM/PM. Any other character is logged and causes an ArgumentException.
+ * Rewrites a .NET date/time format pattern in another syntax, one character at a time. Literals,
+ * whether in single or double quotes or unquoted non-ASCII text, become double-quoted. Date and
+ * time letters, separators and backslash-escaped characters are copied, and t or tt becomes A/P
+ * or AM/PM. Any other character is logged and causes an ArgumentException.
  * FromSystemPatternSafe wraps the conversion and returns a caller-supplied fallback on any
  * exception.
  */
@@ -24,18 +25,17 @@
 
             switch (c)
             {
-                // Takes the text up to the next single quote and wraps it in double quotes; for
-                // example, "d 'de' MMMM" becomes d "de" MMMM.
+                // Takes the text up to the matching quote, single or double, and wraps it in double
+                // quotes; for example, "d 'de' MMMM" becomes d "de" MMMM.
                 case '\'':
+                case '\"':
                 {
                     int startIndex = i;
                     // Throws ArgumentException if the closing quote is missing; this path is not
                     // logged here.
-                    int endIndex = FindCharacter(needle: '\'', patternSpan, i + 1);
+                    int endIndex = FindCharacter(needle: c, patternSpan, i + 1);
                     var literal = patternSpan.Slice(startIndex + 1, endIndex - startIndex - 1);
-                    builder.Append('\"');
-                    builder.Append(literal.ToString());
-                    builder.Append('\"');
+                    AppendLiteral(builder, literal);
                     // Jumps to the closing quote, and the loop increment then moves past it.
                     i = endIndex;
                     break;
@@ -80,8 +80,20 @@
                     }
                     break;
                 }
+                // Copies the escaped character untouched, so that "\t" does not become \A/P. A
+                // backslash at the very end is copied alone.
+                case '\\':
+                {
+                    builder.Append(c);
+
+                    if (i < patternSpan.Length - 1)
+                    {
+                        ++i;
+                        builder.Append(patternSpan[i]);
+                    }
+                    break;
+                }
                 case '/':
-                case '\\':
                 case ':':
                 case '.':
                 case ',':
@@ -99,6 +111,15 @@
                 }
                 default:
                 {
+                    // Unquoted text such as the date marks in "yyyy年M月d日" is quoted as a whole run.
+                    if (IsUnquotedLiteral(c))
+                    {
+                        int runEnd = FindLiteralRunEnd(patternSpan, i);
+                        AppendLiteral(builder, patternSpan.Slice(i, runEnd - i));
+                        i = runEnd - 1;
+                        break;
+                    }
+
                     Exception exception = new ArgumentException($"Unrecognized character '{c}' at index {i} in system pattern '{systemFormat}'");
                     // Logged before throwing; FromSystemPatternSafe logs the same exception again
                     // when it catches it.
@@ -128,13 +149,72 @@
     }
 
     /// <summary>
+    /// Non-ASCII characters are never format specifiers, so they stand for themselves. The narrow
+    /// no-break space is left out because it is copied without quotes.
+    /// </summary>
+    private static bool IsUnquotedLiteral(char c)
+    {
+        return c > '\u007F' && c != '\u202F';
+    }
+
+    /// <summary>
+    /// Returns the index just past the run of unquoted literal characters starting at startIndex.
+    /// </summary>
+    private static int FindLiteralRunEnd(ReadOnlySpan<char> pattern, int startIndex)
+    {
+        int end = startIndex;
+
+        while (end < pattern.Length && IsUnquotedLiteral(pattern[end]))
+        {
+            ++end;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Appends literal in double quotes, dropping the backslash before each escaped character. A
+    /// double quote within the text is written as \" between two quoted parts.
+    /// </summary>
+    private static void AppendLiteral(StringBuilder builder, ReadOnlySpan<char> literal)
+    {
+        builder.Append('\"');
+
+        for (int i = 0; i < literal.Length; ++i)
+        {
+            if (literal[i] == '\\' && i < literal.Length - 1)
+            {
+                ++i;
+            }
+
+            if (literal[i] == '\"')
+            {
+                builder.Append("\"\\\"\"");
+            }
+            else
+            {
+                builder.Append(literal[i]);
+            }
+        }
+
+        builder.Append('\"');
+    }
+
+    /// <summary>
     /// Returns the index of the first needle found at or after startIndex, and throws otherwise.
+    /// A character that follows a backslash is escaped and never matches.
     /// The message reports startIndex − 1, which is the opening quote's position.
     /// </summary>
     private static int FindCharacter(char needle, ReadOnlySpan<char> pattern, int startIndex)
     {
         for (int i = startIndex; i < pattern.Length; ++i)
         {
+            if (pattern[i] == '\\')
+            {
+                ++i;
+                continue;
+            }
+
             if (pattern[i] == needle)
             {
                 return i;
